The hot-tune tests leave several everyday behaviours unpinned. Nothing checks a file saved with Windows line endings, a key written twice, or a key dropped from a later write. Nothing checks values that are not whole numbers, or that switching debug back off silences the snapshot and the probes. Nothing checks that a file already read is not read again under the same write time. Restore also never puts the bus capacity back, so a case that changes it would leak into later cases. Cover these behaviours so a parser or poll regression shows up here.

The cases already cover a fair amount of the tuning file. Keys are matched regardless of case and with spaces around the equals sign. An unknown key is logged, a few bad values are dropped, and a file whose write time has not moved is skipped. A locked file is retried, debug gates the snapshot and the probes, and the self-test runs. Several things a person editing the file by hand will meet are still untested, though. I want the gaps closed in this file rather than left to chance.

The first gap is line endings. Every string the cases feed to `Tune` uses a bare `\n`, but this is a Windows game, and the editor someone opens hot-tune.txt with will often save `\r\n`. If the parser split on `\n` and trimmed only spaces, `holdmul=2\r` would fail to parse. `debug=1\r` would not read as on, and nothing here would notice. One case should write a whole file in `\r\n`. It should hold a comment, an empty line, a line of spaces, a line with no equals sign at all, an upper-case `DEBUG=1`, a `holdmul=2` padded on both sides, and the unknown `wobble=3`. Then it checks that debug is on, that HoldMul is 2, that the log shows `holdMul=2`, and that `wobble` is still reported as unknown. That log text is the same text the existing cases already rely on, so I am not inventing new messages. I deliberately assert nothing about how the no-equals line is reported. Only its harmlessness is the point.

The second gap is bad values. Today `holdmul=0`, `holdmul=1,000` and `buscap=lots` are checked once, inside a single mixed file. I want each malformed shape on its own, so a failure names the exact input. That calls for a Theory with one line per row. The rows are a negative `holdmul=-1`, a fraction `holdmul=2.5`, letters `holdmul=abc`, an empty value `holdmul=` and `buscap=`, and the exponent form `buscap=1e3`. Each row writes `debug=1` first and asserts that Debug is on. This proves the rest of the file still applied while HoldMul stays 4 and BusCap stays 2000. Zero is already rejected, so rejecting a negative fits the same lower bound. The others simply are not plain integers. I leave upper bounds alone because nothing in these lines says there is one.

The third gap is how settings combine across lines and across writes. The comment on `Restore` says settings keep their value when a line goes. The probe case leans on that: it writes the probe keys, then only `debug=1`, and expects the probes on. That is indirect. One case should state it plainly. Write `holdmul=2\nbuscap=1500\nholdmul=3\n` and HoldMul must be 3, the last value, with BusCap 1500. Then write only `debug=1`, and both must still read 3 and 1500. Then write `holdmul=0\nbuscap=lots\n`, and both must still read 3 and 1500. A bad value leaves the previous good value in place, not the default. Under the present assertions the last step could silently fall back to 4 and 2000 and nothing would fail. The new case pins that.

Setting BusCap forces the first change outside the cases themselves. `Restore` writes back `debug=0`, `tick=1`, `holdmul=4`, `selftest=0` and the three probe keys, but not `buscap`. Its own comment says every key the cases change is listed. As soon as a case sets `buscap=1500`, a later case that asserts `Assert.Equal(2000, HotTune.BusCap)` would fail depending on test order. That later case is the unknown-keys case. So `buscap=2000` joins the Restore line, and the comment names it beside `holdmul=4`. Adding a key to the restore text cannot disturb any existing case, because 2000 is the default they already expect.

The fourth gap is debug turning off. The first case shows that with debug off no snapshot appears over 301 frames. That happens only after `Restore`, which deletes the file in the same breath. Nothing shows that debug turned off after being on stops the snapshot while the probe keys stay on. Nothing shows that the probes fall silent even though their switches are still set. The probe keys outlive their lines, so a gate that only checked the probe switch would keep printing after debug went off.

The new case places a hub and writes `debug=1` with all three probe keys, then checks that the snapshot exists. It then writes `debug=0` alone over two frames. It checks that both `HotTune.Debug` and `HubLog.DebugOn` are off and that `HotTune.ProbeStats` is still on. It deletes the snapshot and runs 301 frames. Over those frames the snapshot must not come back and no line may contain `[probe-`. Finally it writes `debug=1` alone, which is exactly the situation the probe case already proves prints `[probe-slots] hub=` with the hub's id. The snapshot must reappear and the probe line must show up again. So the gate is checked in both directions.

Running frames with no file write in between needs the console capture on its own. Today `Tune` does everything: it writes, stamps, sleeps, redirects `Console.Out`, runs `Host.Frames` and restores the writer. I split the capture part into a small helper that takes a frame count and returns what was printed. `Tune` keeps its signature and behaviour and simply returns that helper's result. The alternative is to call `Tune` again with the same text and `touch: false`. That would work, but it would rewrite the file and sleep for nothing, and it reads as if the case were about the write time. A plain capture says what is meant.

The fifth gap is in the locked-file case. It shows that a failed read does not mark the write time as seen: after the lock is gone, `Tune("holdmul=3\n", touch: false)` still applies the 3. Its twin is unchecked, namely that a successful read does mark the time as seen. If the poll never recorded the time, the file would be reread every poll, and the locked case would pass all the same. I append one more write under the same stamp with `holdmul=2`. HoldMul must stay 3. The case then covers both halves of the rule.

For concrete values, take the line `holdmul=2.5`. Under the present cases nothing feeds it. With the new row, the file `debug=1\nholdmul=2.5\n` must leave HoldMul at 4 and turn Debug on. If the parser instead truncated or rounded it to 2, the row fails. Take the repeated file `holdmul=2\nbuscap=1500\nholdmul=3\n`. The expected values are HoldMul 3 and BusCap 1500. A first-wins parser would give 2 and fail there.

Ordering and the static stamp need a moment's thought. Every `Tune` with `touch` left on advances `stamp` by a second, and the stamp is static across the collection. So a new case that runs between old ones never reuses a time the poll has already seen. The only new deliberate reuse is the locked case's extra write, which relies on the stamp from its own previous `Tune`. All new cases sit in the same `host` collection, so they run one at a time. Each one ends in `Restore`, which now also resets BusCap.

I also mend the header comment. It lists what the cases check, and it should now mention line endings, bad values, repeated and omitted keys, and debug gating in both directions. Otherwise it undersells the file. No existing assertion is loosened or removed, and no production code is touched. The cases only use members already used here: `HotTune.Debug`, `HoldMul`, `BusCap`, `ProbeStats`, `HubLog.DebugOn`, `Host.NewSession`, `Host.PlaceHub` and `Host.Frames`. Xunit's `Theory` and `InlineData` come from the namespace the file already imports.

A few assumptions remain and the runs will confirm them. Trailing spaces and `\r` are probably trimmed the same way as the space before `2` in `holdMul = 2`. A line without an equals sign is probably skipped, or at most logged, rather than aborting the rest of the file. If either proves false, the new case has found exactly the kind of fault it exists to catch.

@@ -1,9 +1,12 @@
 /*
  * Drives hot-tune.txt end to end. Each case writes the file with a chosen write time, waits past
  * the poll interval, runs frames and reads what the console printed, and Restore writes the
- * defaults back before deleting the file. The cases check that keys are parsed and bad lines
- * ignored, that a file with an unchanged write time or a lock is not read, that debug gates the
- * hub snapshot and the probe output, and that the self-test builds, feeds and checks a hub. The
+ * defaults back before deleting the file. The cases check that keys are parsed whatever the line
+ * endings, that bad lines and values that are not usable whole numbers are ignored, that a
+ * repeated key takes its last value and a key left out keeps its own, that a file with an
+ * unchanged write time or a lock is not read and a file once read is not read again, that debug
+ * gates the hub snapshot and the probe output both on and off, and that the self-test builds,
+ * feeds and checks a hub. The
  * static stamp only moves forward, so every touched write looks new to the poll across all cases
  * in the process.
  */
@@ -38,6 +41,12 @@
         if (touch) stamp = stamp.AddSeconds(1);
         File.SetLastWriteTimeUtc(TunePath, stamp);
         Thread.Sleep(300);
+        return Captured(frames);
+    }
+
+    /// <summary>Runs the frames without touching hot-tune.txt and returns what the console printed meanwhile.</summary>
+    private static string Captured(int frames)
+    {
         TextWriter old = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
@@ -50,8 +59,8 @@
     private static void Restore()
     {
         // Every key the cases change is listed, set to the value the later asserts expect, for
-        // example holdmul=4 and debug off; two frames are enough for the poll to apply them.
-        Tune("debug=0\ntick=1\nholdmul=4\nselftest=0\nprobeanim=0\nprobeins=0\nprobestats=0\n", 2);
+        // example holdmul=4, buscap=2000 and debug off; two frames are enough for the poll to apply them.
+        Tune("debug=0\ntick=1\nholdmul=4\nbuscap=2000\nselftest=0\nprobeanim=0\nprobeins=0\nprobestats=0\n", 2);
         File.Delete(TunePath);
         File.Delete(SnapPath);
     }
@@ -95,6 +104,33 @@
         // written with debug off.
         Host.Frames(301);
         Assert.False(File.Exists(SnapPath));       // debug off: no snapshot
+    }
+
+    [Fact]
+    public void Turning_debug_off_stops_the_snapshot_and_silences_probes_that_stay_switched_on()
+    {
+        PlanetFactory factory = Host.NewSession();
+        int hub = Host.PlaceHub(factory);
+        File.Delete(SnapPath);
+        try
+        {
+            Tune("debug=1\nprobeanim=1\nprobeins=1\nprobestats=1\n");
+            Assert.True(File.Exists(SnapPath));
+            // Only debug goes off. The probe keys keep their value, but debug still gates them.
+            Tune("debug=0\n", 2);
+            Assert.False(HotTune.Debug || HubLog.DebugOn);
+            Assert.True(HotTune.ProbeStats);
+            File.Delete(SnapPath);
+            // A full snapshot period with no write to the file: nothing comes back.
+            string log = Captured(301);
+            Assert.False(File.Exists(SnapPath));
+            Assert.DoesNotContain("[probe-", log);
+            // Debug on again resumes both without any probe key being written.
+            log = Tune("debug=1\n");
+            Assert.Contains("[probe-slots] hub=" + hub, log);
+            Assert.True(File.Exists(SnapPath));
+        }
+        finally { Restore(); }
     }
 
     [Fact]
@@ -121,6 +157,49 @@
         finally { Restore(); }
     }
 
+    [Theory]
+    [InlineData("holdmul=-1")]
+    [InlineData("holdmul=2.5")]
+    [InlineData("holdmul=abc")]
+    [InlineData("holdmul=")]
+    [InlineData("buscap=")]
+    [InlineData("buscap=1e3")]
+    public void A_value_that_is_not_a_usable_whole_number_is_ignored(string line)
+    {
+        Host.NewSession();
+        try
+        {
+            // debug=1 shows the rest of the file still applies around the bad line.
+            Tune("debug=1\n" + line + "\n");
+            Assert.True(HotTune.Debug);
+            Assert.Equal(4, HotTune.HoldMul);
+            Assert.Equal(2000, HotTune.BusCap);
+        }
+        finally { Restore(); }
+    }
+
+    [Fact]
+    public void A_repeated_key_takes_its_last_value_and_keys_left_out_keep_theirs()
+    {
+        Host.NewSession();
+        try
+        {
+            Tune("holdmul=2\nbuscap=1500\nholdmul=3\n");
+            Assert.Equal(3, HotTune.HoldMul);
+            Assert.Equal(1500, HotTune.BusCap);
+            // A later write that names only debug changes neither.
+            Tune("debug=1\n");
+            Assert.True(HotTune.Debug);
+            Assert.Equal(3, HotTune.HoldMul);
+            Assert.Equal(1500, HotTune.BusCap);
+            // A bad value keeps the earlier good value, not the default.
+            Tune("holdmul=0\nbuscap=lots\n");
+            Assert.Equal(3, HotTune.HoldMul);
+            Assert.Equal(1500, HotTune.BusCap);
+        }
+        finally { Restore(); }
+    }
+
     [Fact]
     public void A_tune_file_locked_when_polled_is_applied_once_it_is_free()
     {
@@ -140,6 +219,26 @@
             // failed read does not mark that time as seen.
             Tune("holdmul=3\n", touch: false);
             Assert.Equal(3, HotTune.HoldMul);
+            // Once read, that time is seen: other text under the same time is left alone.
+            Tune("holdmul=2\n", touch: false);
+            Assert.Equal(3, HotTune.HoldMul);
+        }
+        finally { Restore(); }
+    }
+
+    [Fact]
+    public void Crlf_endings_blank_lines_comments_and_lines_without_an_equals_sign_are_handled()
+    {
+        Host.NewSession();
+        try
+        {
+            // A file saved by a Windows editor ends each line with \r\n; the \r must not become part
+            // of the value, or holdmul=2 would fail to parse and debug=1 would not read as on.
+            string log = Tune("# tuning\r\n\r\n   \r\nnot a setting\r\nDEBUG=1\r\n  holdmul=2  \r\nwobble=3\r\n");
+            Assert.True(HotTune.Debug && HubLog.DebugOn);
+            Assert.Equal(2, HotTune.HoldMul);
+            Assert.Contains("holdMul=2", log);
+            Assert.Contains("忽略未知键：wobble", log);
         }
         finally { Restore(); }
     }
